The original-column and strengthened-column stages each spell out the same equation for x and the same step from e to e_0, so any correction has to be made twice. That step also has a gap: when e_i is zero or positive but smaller than e_a, e_0 comes out negative, and the report, the summary and the verdict text show a negative moment. Each calculation should exist once and serve both stages. In the gap case e_0 should be zero with advice to check axial compression, as reverse bending already does. All other results and texts stay as they are.

The check runs the same chain twice, once for the column as it stands and once with the confined concrete values. Two links of that chain are written out in full both times: the closed-form equation for the compression depth, and the step that turns the eccentricity measured from the tension steel into e0. The second copy of that step even carries a comment saying it repeats the centroid shift and the reverse-bending clamp from the original column.

The duplication alone is a nuisance, but reading the eccentricity step closely turns up a real fault. The code computes ei as the eccentricity minus half of IH plus IA and then branches on its sign. If ei is negative, it takes the magnitude, compares it with ea, and sets e0 to zero when ea is larger, with a line suggesting an axial-compression check. If ei is zero or positive, it simply subtracts ea and never looks at the result.

So a force slightly to one side of the centroid is handled with care and a force slightly to the other side is not. Take IH of 400, IA of 40 and ea of 20. An eccentricity of 150 gives ei of -10; its magnitude is below ea, so e0 is 0. An eccentricity of 170 gives ei of +10, and the forward branch sets e0 to -10. The distance from the centroid is the same in both cases, yet the answers differ.

The negative value does not stop there. The moment is formed as 1000.0*ZL*e0, so with ZL of 2000 the second case gives -20,000,000 N·mm, and both the report and the summary print -20.00 kN·m. Since the result text stored in StaticParameter.TXT carries the before and after moments, the caller can end up with a negative capacity too. A capacity below zero means nothing to whoever reads it; what it really says is that the section is governed by near-axial load.

The treatment I want already exists in the reverse branch: hold e0 at zero and recommend the axial check. I apply the same rule to forward bending. With the numbers above, the eccentricity of 170 will then give an e0 of 0 and a moment of 0.00 kN·m, and the report will say that ei minus ea is below zero, that e0 is taken as 0, and that an axial-compression calculation is advised.

I could patch the forward branch in each stage and leave the rest alone. That would mean adding the same inner condition and the same sentence to two copies which are already meant to be identical, and the next correction would face the same problem. A fault that sits in both copies is a good argument for having only one, so I move the step into a private method that takes the report writer, the eccentricity, IH, IA and ea, and returns e0.

That method both writes to the report and returns a value. I consider splitting the arithmetic from the printing, but the sentences depend on which branch is taken, so a split version would have to pass the branch and ei back out as well. Giving it the writer keeps each sentence next to the decision it explains, which is how the present code reads. The local ei then has no reader left in the main routine, so its declaration goes.

The depth equation gets its own small method. The two versions differ only in their inputs: the first uses fc, xiB and the literal 0.8, the second fcc, xiBConfined and beta1. Passing the strength, the balanced depth and the factor as parameters covers both. This method writes nothing, because the worked lines that follow it use different number formats in the two stages, and merging those would either alter the text or drag format strings through parameters.

I keep the order of operations in the depth expression exactly as it is, including beta times fy times the steel area evaluated from left to right. Computing the steel force first and reusing it would be tidier, but it can change the last bits of a double, and I do not want a rounded figure in a report to move because of a tidy-up. The axial force goes in as 1000.0*ZL, which is the value both present expressions start from.

As a check on that part, take ZL of 1500, alpha1 of 1.0, fc of 14.3, a width of 400, h0 of 360, fy of 360, AS of 1000 and xiB of 0.518. The present lines give a numerator of about 2,161,277 and a denominator of about 3,335,796, so x is about 233.2 mm. The shared method will evaluate the same expression with beta of 0.8 and give the same 233.2 mm.

The boundaries of the eccentricity step need care. When ei equals ea, e0 is exactly zero and the ordinary subtraction line is still the right one to print, so the forward comparison accepts ea less than or equal to ei, matching the reverse branch. The sign test stays outermost and unchanged. That also means a value that is not a number still falls through to the reverse branch and ends at zero, as it does now.

One limit stays where it is. The comment above the strengthened depth warns that the balanced depth must differ from the factor, or the steel terms divide by zero, and sharing the equation does not remove that. I repeat the condition in the description of the method, since it now belongs to every use of the equation, but I add no guard: deciding what the report should say in that case is a separate question.

For callers, nothing about the call itself changes. The form that runs this check calls SCSXPYR directly, and the name, parameters and return type stay as they are. What it can notice is the verdict: where a moment used to be negative because ei was smaller than ea, it will now read 0.00. The report will carry the new sentence in place of the negative subtraction, and the summary will show zero for e0 and M.

Tests should pin the eccentricity step on both sides of each boundary: an ei of 80, 20, 10, -10 and -80 with ea of 20 should give an e0 of 60, 0, 0, 0 and 60, and only 10 and -10 should produce the axial advice. It is also worth comparing the complete report for an ordinary column before and after, since there every character should match. A column whose strengthened stage lands in the gap is the other case to keep, because it proves that both stages go through the same rule.

@@ -40,7 +40,6 @@
             double eccentricity;
             double ea;
             double strainCcu;
-            double ei;
             double e0;
             double ksEpsilon;
             double es;
@@ -219,8 +218,7 @@
                 // Closed-form depth x with the steel stress interpolated through (ξb - 0.8). Both
                 // the numerator and the denominator subtract steel terms, so the result depends on
                 // AS even though the compression and tension areas are equal.
-                compressionDepth = h0*(1000.0*ZL - fy*AS - 0.8*fy*AS/(xiB - 0.8))/
-                                   (alpha1*fc*width*h0 - fy*AS/(xiB - 0.8));
+                compressionDepth = SolveCompressionDepth(1000.0*ZL, alpha1, fc, width, h0, fy, AS, xiB, 0.8);
                 texWriter.WriteLine(
                     "\\indent$=(\\frac{{{0,12:F1}-{1,4:F0}\\times{2,7:F1}-\\frac{{0.8}}{{{3,5:F3}-0.8}}\\times{4,4:F0}\\times{5,7:F1} }}{{{6,4:F2}\\times{7,4:F1}\\times{8,4}\\times{9,4}-\\frac{{1}}{{{10,5:F3}-0.8}}\\times{11,4:F0}\\times{12,7:F1} }})\\times{13,4}={14,7:F1}$mm\\\\[9pt]",
                     1000.0*ZL, fy, AS, xiB, fy, AS, alpha1, fc, IB, (IH - IA), xiB, fy, AS, (IH - IA), compressionDepth);
@@ -246,36 +244,11 @@
                 }
 
                 texWriter.WriteLine("\\indent$={0,7:F1}mm$\\\\[9pt]", eccentricity);
-                // Shifts e from the tension steel to the section centroid. For example, e = 500, h
-                // = 600, a = 40 gives ei = 500 - 300 + 40 = 240 mm; then e0 = ei - ea.
-                ei = eccentricity - 0.5*IH + IA;
-                texWriter.WriteLine("$e_i=e-h/2+a_s={0,7:F1}-{1,4}/2+{2,3}={3,7:F1}mm$\\\\[9pt]", eccentricity, IH, IA, ei);
-                if (ei >= 0.0)
-                {
-                    e0 = ei - ea;
-                    texWriter.WriteLine("$e_0=e_i-e_a={0,7:F1}-{1,7:F1}={2,7:F1}mm$\\\\[9pt]", ei, ea, e0);
-                }
-                else
-                {
-                    // A negative ei means the force lies on the other side of the centroid. Its
-                    // magnitude is used instead, and e0 is clamped to 0 when ea exceeds it, with
-                    // the report suggesting an axial-compression check instead.
-                    ei = Math.Abs(ei);
-                    texWriter.WriteLine("反向弯曲,\\ 取$e_i={0,7:F1}mm$\\\\[9pt]", ei);
-                    if (ea <= ei)
-                    {
-                        e0 = ei - ea;
-                        texWriter.WriteLine("偏心距再减去$e_a={0,6:F1}mm$\\\\[9pt]", ea);
-                    }
-                    else
-                    {
-                        e0 = 0.0;
-                        texWriter.WriteLine("偏心距再减去$e_a={0,6:F1}mm$,\\ 建议按轴压计算\\\\[9pt]", ea);
-                    }
-                }
+                e0 = WriteEccentricityE0(texWriter, eccentricity, IH, IA, ea);
 
                 texWriter.WriteLine("④计算弯矩$M$\\\\[9pt]");
                 // Moment in N·mm (kN×1000 × mm); dividing by 10⁶ gives kN·m for the report.
+                // e0 is never below zero, so neither is the moment.
                 XM = 1000.0*ZL*e0;
                 texWriter.WriteLine("$M=Ne_0={0,12:F0}\\times{1,6:F1}={2,16:F0}={3,12:F2}kN\\bullet m$\\\\[9pt]", 1000.0*ZL, e0, XM, XM/1000000.0);
                 summaryWriter.WriteLine(" x={0,8:F2}mm; e={1,8:F2}mm; e0={2,8:F2}mm; M={3,12:F2} kN-m", compressionDepth, eccentricity, e0, XM/1000000.0);
@@ -500,8 +473,7 @@
                     // Same depth equation as for the original column, but with fcc, the new alpha1
                     // and β1 = 0.9 in place of 0.8. xiBConfined must differ from beta1, or the
                     // steel terms divide by zero.
-                    compressionDepth = h0*(1000.0*ZL - fy*AS - beta1*fy*AS/(xiBConfined - beta1))/
-                                       (alpha1*fcc*width*h0 - fy*AS/(xiBConfined - beta1));
+                    compressionDepth = SolveCompressionDepth(1000.0*ZL, alpha1, fcc, width, h0, fy, AS, xiBConfined, beta1);
                     texWriter.WriteLine(
                         "\\indent$=(\\frac{{{0,12:F1}-{1,4:F0}\\times{2,7:F1}-\\frac{{0.9}}{{{3,5:F3}-0.9}}\\times{4,4:F0}\\times{5,7:F1} }}{{{6,5:F3}\\times{7,5:F2}\\times{8,4}\\times{9,4}-\\frac{{1}}{{{10,5:F3}-0.9}}\\times{11,4:F0}\\times{12,7:F1} }})\\times{13,4}={14,7:F1}$mm\\\\[9pt]",
                         1000.0*ZL, fy, AS, xiBConfined, fy, AS, alpha1, fcc, IB, (IH - IA), xiBConfined, fy, AS, (IH - IA), compressionDepth);
@@ -524,30 +496,8 @@
                             eccentricity);
                     }
 
-                    // Repeats the centroid shift and the reverse-bending clamp from the
-                    // original-column step, now using the strengthened eccentricity.
-                    ei = eccentricity - 0.5*IH + IA;
-                    texWriter.WriteLine("$e_i=e-h/2+a_s={0,7:F1}-{1,4}/2+{2,3}={3,7:F1}mm$\\\\[9pt]", eccentricity, IH, IA, ei);
-                    if (ei >= 0.0)
-                    {
-                        e0 = ei - ea;
-                        texWriter.WriteLine("$e_0=e_i-e_a={0,7:F1}-{1,7:F1}={2,7:F1}mm$\\\\[9pt]", ei, ea, e0);
-                    }
-                    else
-                    {
-                        ei = Math.Abs(ei);
-                        texWriter.WriteLine("反向弯曲,\\ 取$e_i={0,7:F1}mm$\\\\[9pt]", ei);
-                        if (ea <= ei)
-                        {
-                            e0 = ei - ea;
-                            texWriter.WriteLine("偏心距再减去$e_a={0,6:F1}mm$\\\\[9pt]", ea);
-                        }
-                        else
-                        {
-                            e0 = 0.0;
-                            texWriter.WriteLine("偏心距再减去$e_a={0,6:F1}mm$,\\ 建议按轴压计算\\\\[9pt]", ea);
-                        }
-                    }
+                    // Same step as for the original column, now with the strengthened eccentricity.
+                    e0 = WriteEccentricityE0(texWriter, eccentricity, IH, IA, ea);
 
                     texWriter.WriteLine("⑥计算弯矩$M$\\\\[9pt]");
                     // XM now holds the strengthened moment in N·mm. The report then prints it next
@@ -570,5 +520,53 @@
             texWriter.Close();
             summaryWriter.Close();
         }
+
+        /// <summary>
+        /// Closed-form compression depth x in mm, with the steel stress interpolated through
+        /// (xiB - beta). The axial force is in N. xiB must differ from beta, or the steel terms
+        /// divide by zero.
+        /// </summary>
+        private static double SolveCompressionDepth(double axialForce, double alpha1, double strength, double width,
+            double h0, double fy, double steelArea, double xiB, double beta)
+        {
+            return h0*(axialForce - fy*steelArea - beta*fy*steelArea/(xiB - beta))/
+                   (alpha1*strength*width*h0 - fy*steelArea/(xiB - beta));
+        }
+
+        /// <summary>
+        /// Shifts e from the tension steel to the section centroid, takes off ea, writes the steps
+        /// to the report and returns e0 in mm. For example, e = 500, h = 600, a = 40 gives ei =
+        /// 500 - 300 + 40 = 240 mm; then e0 = ei - ea. The result is never negative.
+        /// </summary>
+        private static double WriteEccentricityE0(StreamWriter texWriter, double eccentricity, int IH, int IA, double ea)
+        {
+            double ei = eccentricity - 0.5*IH + IA;
+            texWriter.WriteLine("$e_i=e-h/2+a_s={0,7:F1}-{1,4}/2+{2,3}={3,7:F1}mm$\\\\[9pt]", eccentricity, IH, IA, ei);
+            if (ei >= 0.0)
+            {
+                if (ea <= ei)
+                {
+                    texWriter.WriteLine("$e_0=e_i-e_a={0,7:F1}-{1,7:F1}={2,7:F1}mm$\\\\[9pt]", ei, ea, ei - ea);
+                    return ei - ea;
+                }
+
+                // ea exceeds ei: a negative e0 would give a negative moment, so it is held at 0.
+                texWriter.WriteLine("$e_0=e_i-e_a={0,7:F1}-{1,7:F1}<0$,\\ 取$e_0=0$,\\ 建议按轴压计算\\\\[9pt]", ei, ea);
+                return 0.0;
+            }
+
+            // A negative ei means the force lies on the other side of the centroid. Its magnitude
+            // is used instead, with the same clamp to 0 when ea exceeds it.
+            ei = Math.Abs(ei);
+            texWriter.WriteLine("反向弯曲,\\ 取$e_i={0,7:F1}mm$\\\\[9pt]", ei);
+            if (ea <= ei)
+            {
+                texWriter.WriteLine("偏心距再减去$e_a={0,6:F1}mm$\\\\[9pt]", ea);
+                return ei - ea;
+            }
+
+            texWriter.WriteLine("偏心距再减去$e_a={0,6:F1}mm$,\\ 建议按轴压计算\\\\[9pt]", ea);
+            return 0.0;
+        }
     }
 }
